The C-shape properties class stores section values such as the Y moment of inertia, the warping constant and the X elastic section modulus. It does not offer the two quantities that a lateral-torsional buckling check derives from such values: the effective radius of gyration, and the coefficient c for channels. Each caller has to repeat those formulas. Let callers get both from the properties object, supplying the distance between flange centroids for c. Sections whose inputs are unset should give 0, not NaN or infinity, and a non-positive distance should be rejected. Stored values, equality and serialized output must stay as they are.

The class is a plain holder: each value has a backing field, a getter that returns the field and a setter that goes through Set. Nothing combines the fields, although _iy, _cw and _sx are exactly the inputs for the effective radius of gyration, sqrt(sqrt(Iy * Cw) / Sx). The first two also give the channel coefficient, c = h0 / 2 * sqrt(Iy / Cw), where h0 is the distance between flange centroids. A caller who needs either one must write out the nested roots, and a slip there yields a plausible but wrong number. The formulas depend on this shape's own values, so this class is a sensible home for them.

I want these to be computed on demand, not stored. The obvious alternative is to follow the existing pattern with two more backing fields and setters, but then the derived values could disagree with their inputs as soon as someone sets _iy or _cw again. Two more fields would also have to join the equality chain, and they would probably end up in saved data. Computing from the current fields avoids all of that, and nothing has to be refreshed when a setter runs.

I also prefer methods to get-only properties. Json.NET writes public get-only properties by default, so a computed property would need an ignore attribute to keep it out of JSON. Whether the project's own serialization honours the same attribute would still have to be checked. A method is not picked up as a data member in the first place, and c needs an argument anyway, so two methods also read consistently.

The distance between flange centroids has to come from the caller, because I do not want to guess it from other dimensions. The k distances and similar values are detailing dimensions and are no substitute for it. Since it is an ordinary argument, a zero, negative or NaN distance is a mistake at the call site, and I throw ArgumentOutOfRangeException for it. Writing the check as !(distance > 0f) catches NaN as well, which distance <= 0f would let through. This check comes first, so a bad argument is reported even when the section itself is empty.

Unset section values are a different matter. The backing fields start at 0, so a freshly constructed object would evaluate 0 / 0 in both formulas and return NaN. If only _sx is still 0, the radius would be infinite, and if only _cw is 0, c would be infinite. I return 0 in these cases because 0 is already what an unassigned value looks like in this class. Negative inputs take the same path, so no negative number reaches a square root. A stored NaN still comes out as NaN, which seems right for corrupt input.

Take a section with Iy = 11, Cw = 492 and Sx = 53.8 in inch units. Today the object returns those three numbers and the caller does the rest. With the new method, 11 * 492 is 5412, its root is about 73.57, dividing by 53.8 gives about 1.367, and the radius comes out at about 1.169. With a flange centroid distance of 14.35, c is 7.175 * sqrt(11 / 492), which is about 1.073. On an empty object both methods return 0 for the same valid distance.

The product of Iy and Cw becomes large in millimetre units, so I do the arithmetic in double and convert to float only at the end. The results are meaningful only if all stored values share one length unit. Catalogues sometimes print scaled metric values, so the documentation comments say this. Existing callers are unaffected: SteelPropertiesBuilder creates the object with the parameterless constructor, and that stays. The methods live on the class, so code that holds only the interface does not get them.

Tests should pin both results for the section above within a small tolerance, and 0 for an empty object and for each single missing input. They should also expect the exception for distances of 0, -1 and NaN, and confirm that changing an input changes the next result. A check that the JSON of a populated object gains no new members would guard the stored format. The comments on the equality list and on the backing fields should explain how computed values relate to them, so that nobody later tries to register one.

@@ -5,7 +5,8 @@
  * helper with the field passed by reference. Equality is defined by a static EqualityBuilder that
  * registers all twenty backing fields, which the base class obtains through the overridden
  * EqualityBuilder property. The only constructor is parameterless, so values are set property by
- * property after construction.
+ * property after construction. Two methods derive the lateral-torsional buckling quantities from
+ * the stored values on each call; their results are never stored.
  */
 using System;
 using System.Xml.Serialization;
@@ -155,6 +156,42 @@
             set => Set(ref _zx, value);
         }
         #endregion
+        #region Lateral-torsional buckling
+        /// <summary>
+        /// Effective radius of gyration, sqrt(sqrt(Iy * Cw) / Sx). The stored values must share one
+        /// length unit, which is also the unit of the result. Returns 0 while Iy, Cw or Sx is zero
+        /// or negative.
+        /// </summary>
+        public float GetEffectiveRadiusOfGyration()
+        {
+            if (_iy <= 0f || _cw <= 0f || _sx <= 0f)
+            {
+                return 0f;
+            }
+
+            return (float)Math.Sqrt(Math.Sqrt((double)_iy * _cw) / _sx);
+        }
+
+        /// <summary>
+        /// Coefficient c for channels, h0 / 2 * sqrt(Iy / Cw), where h0 is the distance between the
+        /// flange centroids in the length unit of the stored values. Returns 0 while Iy or Cw is
+        /// zero or negative.
+        /// </summary>
+        public float GetLateralTorsionalBucklingCoefficient(float distanceBetweenFlangeCentroids)
+        {
+            if (!(distanceBetweenFlangeCentroids > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distanceBetweenFlangeCentroids), distanceBetweenFlangeCentroids, "The distance between flange centroids must be positive.");
+            }
+
+            if (_iy <= 0f || _cw <= 0f)
+            {
+                return 0f;
+            }
+
+            return (float)(distanceBetweenFlangeCentroids / 2.0 * Math.Sqrt((double)_iy / _cw));
+        }
+        #endregion
         #region Overrides 
 
         /// <summary>
@@ -170,6 +207,7 @@
         /// <summary>
         /// Built once per type and shared by all instances; a field not listed here is not
         /// registered for equality, so the list must track the twenty backing fields one for one.
+        /// Values computed from these fields need no entry of their own.
         /// </summary>
         private static readonly EqualityBuilder<CShapeTaperedFlangeProperties> _equalityBuilder = new EqualityBuilder<CShapeTaperedFlangeProperties>()
             .With(cp => cp._cw)
@@ -194,7 +232,8 @@
             .With(cp => cp._zx);
 
         /// <summary>
-        /// Backing fields start at the float default of 0 until a setter assigns them.
+        /// Backing fields start at the float default of 0 until a setter assigns them; the
+        /// lateral-torsional buckling methods treat 0 as not assigned.
         /// </summary>
         private float _cw;
         private float _e0;
